The request messages for approving a device, removing an approved device from the ACL, starting a firmware update and querying its status can only be created empty. Callers must then copy the identifying values out of the record the driver reported, one field at a time, and a forgotten field goes unnoticed. It should be possible to create each of these requests directly from the reported record it concerns, with the approval choice or firmware image supplied alongside where needed. Creating them empty and filling the fields by hand must keep working, and what is sent must not change.

The four request classes each have only a parameterless constructor. ApprovePciDeviceConnectionData sets m_type there, and the other three have empty bodies after the call to base. None of them takes the identity of its target. FirmwareUpdateStatusInput shows it most plainly: it declares a public m_routeString, its constructor leaves it alone, and its own comment says the whole request is just that route string. A freshly built instance is therefore a request about nothing until the caller remembers the assignment.

The values involved are never invented by the caller. They come from records the driver has already delivered: an EndPointInfo for an approval, an ApprovedConnectionInfo for a removal, and a topology node for firmware work. So each caller repeats the same copying, and the compiler has no way to notice when one assignment is missing. The approval is the most exposed, because it needs three separate values from one endpoint, and all three have to come from the same endpoint to make sense together.

I give each request a second constructor that takes the reported record. A factory method on the received types would also work, but it would make the records know about every request that can be made from them, while the request itself is what knows which values it needs. A constructor also puts the missing piece where people look for it, right beside the existing one. I chain each with this(), so the version number passed to base, and m_type in the approval case, are still set in a single place and cannot drift between the two ways of building the object.

The parameter types deserve some care. Approval takes EndPointInfo, since the connection ID belongs to that record. The two firmware requests only need a route string, which sits on TopologyNodeInfo, so I accept that base type; a host router can then be passed as well as an endpoint. The cost is that an inter-domain connection is accepted too, although updating one probably makes no sense. Narrowing to EndPointInfo would shut out host routers, and two overloads with identical bodies seem worse, so the wider type wins.

Take an endpoint with route string {0, 1} and m_ConnectionID 3. Today a caller who writes new ApprovePciDeviceConnectionData() and copies the route string and unique ID but forgets the connection ID ends up with m_ConnectionID at 0, and nothing complains. With the new constructor, passing that endpoint and ApprovalTypes.ApprovedOnce gives route string {0, 1}, that endpoint's unique ID, connection ID 3 and the chosen approval. For the status query, new FirmwareUpdateStatusInput() leaves m_routeString null today, whereas passing the node yields {0, 1} straight away.

The byte arrays are assigned by reference and not cloned. That is what a plain field assignment by a caller does, and it avoids duplicating a whole firmware image. The consequence is that altering the record's array in place before sending also alters the request, which I consider acceptable for short-lived messages. A null record fails with a NullReferenceException at construction, at the point of the mistake. A record whose own route string is null just passes that null on, exactly as copying by hand would.

For the firmware update I leave m_skipPreChecks out of the parameters. It stays false unless the caller sets it, so skipping the checks remains a deliberate and visible step and not an extra boolean in a call. The reserved strings keep their "Reserved" initialisers in the removal and firmware update requests, because chaining to the parameterless constructor still runs the field initialisers. No serialization method changes, so the field order sent to the driver stays as it is. The parameterless constructors remain public, which matters for object initialisers and for any generic code that creates these types with new().

A test should build each request both ways from the same record and compare the public fields, and ideally the serialized bytes, which ought to be identical. For the approval it should use a non-zero connection ID, so that a missed copy cannot hide behind the default. For the firmware update it should check that m_image is the supplied array and that m_skipPreChecks is false, once with a HostRouterInfo and once with an EndPointInfo.

@@ -806,6 +806,18 @@
         }
 
         /// <summary>
+        /// Builds the decision for a device reported by the driver. The route string, unique ID and
+        /// connection ID are all taken from the same record, so they always belong together.
+        /// </summary>
+        public ApprovePciDeviceConnectionData(EndPointInfo endPoint, ApprovalTypes approvalType) : this()
+        {
+            m_routeString = endPoint.m_routeString;
+            m_uniqueID = endPoint.m_uniqueID;
+            m_ConnectionID = endPoint.m_ConnectionID;
+            m_approvalType = approvalType;
+        }
+
+        /// <summary>
         /// The resulting wire order is type, route string, unique ID, connection ID byte, approval
         /// type as a uint, and then the reserved block.
         /// </summary>
@@ -842,6 +854,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds the removal request for an entry of the approved connections list. The unique ID
+        /// is the only value needed from that entry.
+        /// </summary>
+        public RemoveApprovedConnectionFromAcl(ApprovedConnectionInfo approvedConnection) : this()
+        {
+            m_uniqueID = approvedConnection.m_uniqueID;
+        }
+
 
         /// <summary>
         /// Whatever the base writes comes before the unique ID, followed by the reserved block.
@@ -988,6 +1009,17 @@
         }
 
         /// <summary>
+        /// Builds the update request for a reported host router or device. The image array is used
+        /// as given, without copying it. m_skipPreChecks stays false, so skipping the pre-checks
+        /// still has to be asked for explicitly.
+        /// </summary>
+        public FirmwareUpdateInfo(TopologyNodeInfo node, byte[] image) : this()
+        {
+            m_routeString = node.m_routeString;
+            m_image = image;
+        }
+
+        /// <summary>
         /// The image is written at the end, after the reserved strings, even though it is declared
         /// before them.
         /// </summary>
@@ -1016,6 +1048,14 @@
 
         public FirmwareUpdateStatusInput() : base(1)
         {
+        }
+
+        /// <summary>
+        /// Builds the status query for the reported host router or device that is being updated.
+        /// </summary>
+        public FirmwareUpdateStatusInput(TopologyNodeInfo node) : this()
+        {
+            m_routeString = node.m_routeString;
         }
 
         /// <summary>
